When the top-left area of the day view has both an image and time zone labels, the labels are laid over the same rectangle the image sits in, so text and picture collide. Please add an opt-in setting on that area's element, off by default, that keeps the labels clear of the image: beside it when it is aligned left or right, below or above it when it is horizontally centred at the top or bottom. A fully centred image, or one leaving the labels less than half the area, keeps today's layout.

The labels take their position from r, and r is assigned this.RectInsideBorders right before the labels are placed. Nothing about the image feeds into it. The image gets its own rectangle through imgElem.Rect, and that rectangle is forgotten once the block ends. So the labels are spread over the whole inner area whether or not a picture already occupies part of it, and an application that aligns its logo to one side gains no room for the text by doing so.

Take an inner area of 100 by 40 at the origin and a left-aligned image whose rectangle starts at X 2 and is 32 wide. With one time zone, the label's rectangle starts as r and has its X moved by 2, so it runs from 2 to 102. It covers the image's span of 2 to 34 completely. With the space reserved, r becomes X 34 with width 66, and the same label runs from 36 to 102. The image is clear, and the label's right end is exactly where it was.

I want this to be opt-in. Some applications probably use the image as a watermark behind the text, and for them the overlap is the intended look. A Boolean property on the element, ReserveImageSpace, starting as false, leaves those layouts alone: r holds RectInsideBorders from its declaration and nothing narrows it. Putting the option on UltraDayView would be easier for applications to find, but that is a wider public surface than this need calls for, and the element is already a public class.

The element is a workable home for the value because the main element looks for an existing TopLeftAreaUIElement with ExtractExistingElement and constructs a new one only otherwise. A value set on the element therefore lasts as long as that element is reused, and a freshly constructed one starts with the option off. Code that sets it should be prepared to do so again for a new element. The setter calls DirtyChildElements when the value really changes, so the children are laid out again. I expect that call to trigger a repaint as well, which is worth confirming in a running form.

The most natural place to narrow r is where the image's final rectangle is known, directly after imgElem.Rect is set. That means r needs its value earlier, so I initialise it at its declaration and drop the later assignment, which would otherwise overwrite the narrowed area. The arithmetic goes into a private GetLabelArea that takes the image rectangle and the two resolved alignments, which keeps the layout method from growing another nested switch. The alternative of shifting each label separately would repeat the same decision for the additional zone and the current zone. Narrowing r once serves both, since each is placed relative to it.

Horizontal alignment decides first. A left image gives the labels everything from its right edge onward, and a right image gives them everything before it. Only when the image is horizontally centred does the vertical alignment matter: at the top the labels go below, at the bottom they go above. An image centred both ways leaves no useful strip on any side, so the labels keep the whole area, as they do now.

The right-aligned case has a trap. The single label moves its X by 2 without reducing its width, so it ends 2 pixels past the right edge of r. If r ended at the image's left edge, the label would still run into the picture. GetLabelArea therefore stops 2 pixels short of it. With the same 100-wide area and an image rectangle from 66 to 98, r is 64 wide, and the label runs from 2 to 66, ending exactly where the image begins. I leave the existing shift untouched, because correcting it would move labels for everyone, and I extend its comment so that the dependency is stated there.

A large picture is the other edge case. If a left-aligned image reaches X 82 of 100, only 18 pixels remain, and a label squeezed into that is worse than one drawn over the image. So when the remaining width or height is below half of the inner area, the helper returns the full inner rectangle. The same applies vertically: in a 40-high area, a top image ending at 18 leaves 22 and the space is reserved, while one ending at 22 leaves 18 and the labels keep everything.

Two comments need to follow the change. The one saying that the current zone fills the whole area holds only while r is that area, so it now speaks of r. The note on the 2-pixel overrun now also says whose right edge is meant.

Tests should first pin the default: with the option off, label rectangles match today's for every image alignment. With it on, they should check the left and right cases above, top and bottom with a centred image, the centred-both-ways case, and an image just over the half limit. For the right-aligned case, asserting that the single label's right edge does not pass the image's left edge guards the 2-pixel allowance. A run with the additional time zone visible should confirm that both labels stay clear of the image.

@@ -22,6 +22,33 @@
 
 		}
 
+		#region ReserveImageSpace
+
+		private bool reserveImageSpace = false;
+
+		/// <summary>
+		/// Gets or sets whether the time zone labels are kept clear of the image.  The default is false,
+		/// which lays the labels over the whole area.  An image centered in both directions, or one that
+		/// would leave the labels less than half of the area, does not reserve any space.
+		/// </summary>
+		public bool ReserveImageSpace
+		{
+			get
+			{
+				return this.reserveImageSpace;
+			}
+			set
+			{
+				if ( this.reserveImageSpace != value )
+				{
+					this.reserveImageSpace = value;
+					this.DirtyChildElements();
+				}
+			}
+		}
+
+		#endregion // ReserveImageSpace
+
 		#region DrawImageBackground
 
 		/// <summary>
@@ -97,8 +124,9 @@
 			// Clear out our element list so it gets rebuilt
 			this.childElementsCollection = null;
 
-			// Rectangle variables.
-			Rectangle r;
+			// The area for the time zone labels: the inner area of the border, unless space is
+			// reserved for the image below.
+			Rectangle r = this.RectInsideBorders;
 
 			//-----------------------------------------------------------------------------
 			// Draw the ImageObject if one is specified.
@@ -210,6 +238,9 @@
 				// children.
 				imgElem.Rect = rect;
 
+				if ( this.reserveImageSpace )
+					r = this.GetLabelArea( rect, hAlign, vAlign );
+
 				// Add this element to the collection.
 				this.ChildElements.Add( imgElem );
 			}
@@ -217,11 +248,8 @@
 
 			string currentTimeZoneLabel = DayView.CurrentTimeZoneLabel;
 			
-			// Determine the inner area of the border.
-			r = this.RectInsideBorders;
-
-			// The additional zone takes the left half and the current zone the right half. Without
-			// it, the current zone fills the whole area.
+			// The additional zone takes the left half of r and the current zone the right half.
+			// Without it, the current zone fills all of r.
 			if ( this.DayView.AdditionalTimeZoneVisible )
 			{
 				string additionalTimeZoneLabel = DayView.AdditionalTimeZoneLabel;
@@ -281,7 +309,7 @@
 				else
 				{
 					// Only X moves here, with Width unchanged, so the rectangle extends 2 pixels
-					// past the right edge.
+					// past the right edge of r. GetLabelArea allows for this.
 					rect.X += 2;
 				}
 
@@ -293,6 +321,44 @@
 		}
 
 		#endregion // PositionChildElements
+
+		#region GetLabelArea
+
+		// Returns the part of the inner area that is left for the time zone labels beside, below
+		// or above the image.
+		private Rectangle GetLabelArea( Rectangle imageRect, HAlign hAlign, VAlign vAlign )
+		{
+			Rectangle inner = this.RectInsideBorders;
+			Rectangle area = inner;
+
+			if ( hAlign == HAlign.Left )
+			{
+				area.X = imageRect.Right;
+				area.Width = inner.Right - imageRect.Right;
+			}
+			else if ( hAlign == HAlign.Right )
+			{
+				// Stop 2 pixels short, since a single label extends that far past its area.
+				area.Width = imageRect.Left - 2 - inner.Left;
+			}
+			else if ( vAlign == VAlign.Top )
+			{
+				area.Y = imageRect.Bottom;
+				area.Height = inner.Bottom - imageRect.Bottom;
+			}
+			else if ( vAlign == VAlign.Bottom )
+			{
+				area.Height = imageRect.Top - inner.Top;
+			}
+
+			// Labels over a large image are easier to read than labels squeezed beside it.
+			if ( area.Width < inner.Width/2 || area.Height < inner.Height/2 )
+				return inner;
+
+			return area;
+		}
+
+		#endregion // GetLabelArea
 	}
 
 	#endregion // TopLeftAreaUIElement Class
